Subscribers to the byte-data event have to clean up every result themselves. The barcode type arrives padded out with '\0' characters, so a CODE128 scan reports "CODE128" followed by 57 nulls. The byte array is usually larger than the decoded data, and only the separately passed length says how much of it counts. Every handler ends up slicing and trimming on its own, and any handler that trusts a bad length risks an out-of-range error.

The event arguments should offer ready-to-use values:
- the type name without its padding,
- the meaningful bytes, bounded safely by the array,
- those bytes decoded as text in a chosen encoding.

The existing properties must keep returning exactly what they return today.

The byte-data argument class stores three things exactly as it receives them: `m_btBarcodeData`, `m_szBarcodeType` and `m_nBarcodeLength`. It exposes them through `BarcodeByteData`, `BarcodeType` and `BarcodeLength`, and the comment on the length field already warns that the length can differ from the array's length. From the program I know the type string comes through fixed-width and null-padded. A CODE128 result reads "CODE128" plus 57 '\0' characters, and a result with no type is 64 nulls. Consumers already write slices like `BarcodeByteData[..BarcodeLength]` to get at the payload.

The cause is that the class is a thin pass-through of a native-style buffer. The raw form is honest, and callers depend on it: existing code asserts the padded type string and slices of the array. So I cannot change what `BarcodeType` or `BarcodeByteData` return. The trimmed, bounded view has to live beside them as separate members.

I will add four public members after `BarcodeLength`.
- `BarcodeTypeName` returns the type with trailing '\0' removed, using `TrimEnd('\0')`. It returns null only if the type itself was null.
- `ValidBarcodeLength` clamps the stated length to the array. It is 0 when the array is null or the length is zero or negative; otherwise it is `Math.Min` of the stated length and the array length.
- `GetBarcodeBytes()` returns a fresh array of that many bytes, filled with `Array.Copy`.
- `GetBarcodeText(Encoding)` decodes the same range. It returns an empty string when the range is empty.

I considered making `BarcodeLength` itself clamp, but that changes an existing result. The field comment says that value is deliberately stored as passed, so clamping it would break that promise.

I return a copy from `GetBarcodeBytes()` rather than a slice that shares storage. The header comment stresses that `BarcodeByteData` is the very array handed in, and I want that stay the one place where identity matters. The new method is the safe, owned view.

For decoding I take the encoding as a parameter instead of picking one. The scanner data may be UTF-8, Latin-1 or raw binary depending on the symbology. The class has no basis for choosing, and callers already use `Encoding.UTF8` themselves. The only new dependency is `System.Text` for `Encoding`, so the using list grows by one line. `Math.Min` and `Array.Copy` come from `System`, which is already imported.

Examples:
- ScanTests-style input: "CODE128" plus 57 nulls as the type, and a length equal to the expected payload. Today callers see the 64-character string and must slice by hand. With the new members, `BarcodeTypeName` is "CODE128", `ValidBarcodeLength` equals the payload length, and `GetBarcodeBytes()` equals the expected bytes.
- Camera-style input: 64 nulls as the type, a buffer starting with "second", and a length of 0. `BarcodeTypeName` becomes "". Because the stated length is authoritative, `GetBarcodeBytes()` is empty and `GetBarcodeText(Encoding.UTF8)` is "", even though bytes sit in the buffer.

That last case is deliberate. The view reflects what the driver claims and never guesses. A caller who wants the whole buffer still has `BarcodeByteData`.

Further edge cases:
- A stated length of 10 on a 6-byte array clamps to 6, where slicing today would throw.
- A length of -1 gives 0.
- A null array gives 0 and an empty copy, with no exception.
A null encoding with a non-empty range throws a NullReferenceException at the `GetString` call.

Two comments become false or incomplete and need mending. The file header currently says each property returns its value unchanged; with computed members that is only true of the original three. I will reword it to say the original properties stay raw and the byte arguments also offer a trimmed view. The comment on `m_nBarcodeLength` gains a pointer to `ValidBarcodeLength` as the clamped form.

`ImagerDataArgs` needs nothing here. Its type string arrives as "" in practice, probably already trimmed by the text path. Adding members there would be speculative.

Tests should pin down:
- `BarcodeTypeName` for padded, all-null and unpadded types;
- clamping for lengths that are zero, negative, in range and above the array length, plus a null array;
- that `GetBarcodeBytes()` returns a new array, so mutating it leaves `BarcodeByteData` intact;
- that `GetBarcodeText` decodes only the bounded range;
- that `BarcodeType`, `BarcodeLength` and `BarcodeByteData` still return exactly what was passed.

@@ -1,10 +1,13 @@
 /*
  * Event-argument types and their delegates for delivering scan results, either as text with a type
  * label or as raw bytes with a type label and a length. Each constructor keeps the values exactly
- * as passed, and each property returns them unchanged, so the byte array handed in is the one
- * subscribers receive.
+ * as passed, and the original properties return them unchanged, so the byte array handed in is the
+ * one subscribers receive. The byte arguments also offer a trimmed view: the type without its '\0'
+ * padding, and a copy or decoded text of only the bytes the stated length covers, clamped to the
+ * bounds of the array.
  */
 using System;
+using System.Text;
 
 namespace ImagerNet
 {
@@ -43,7 +46,7 @@
         private string m_szBarcodeType;
         /// <summary>
         /// Stored as passed rather than computed from the array, so it can differ from
-        /// BarcodeByteData.Length.
+        /// BarcodeByteData.Length. ValidBarcodeLength gives it clamped to the array.
         /// </summary>
         private int m_nBarcodeLength;
 
@@ -65,5 +68,45 @@
         {
             get { return m_nBarcodeLength; }
         }
+        /// <summary>
+        /// The barcode type with its trailing '\0' padding removed.
+        /// </summary>
+        public string BarcodeTypeName
+        {
+            get { return m_szBarcodeType == null ? null : m_szBarcodeType.TrimEnd('\0'); }
+        }
+        /// <summary>
+        /// BarcodeLength clamped to the bounds of BarcodeByteData: never negative and never
+        /// more than the array holds. Zero when there is no array.
+        /// </summary>
+        public int ValidBarcodeLength
+        {
+            get
+            {
+                if (m_btBarcodeData == null || m_nBarcodeLength <= 0)
+                    return 0;
+                return Math.Min(m_nBarcodeLength, m_btBarcodeData.Length);
+            }
+        }
+        /// <summary>
+        /// Returns a new array holding the first ValidBarcodeLength bytes of BarcodeByteData.
+        /// </summary>
+        public byte[] GetBarcodeBytes()
+        {
+            byte[] btResult = new byte[ValidBarcodeLength];
+            if (btResult.Length > 0)
+                Array.Copy(m_btBarcodeData, btResult, btResult.Length);
+            return btResult;
+        }
+        /// <summary>
+        /// Decodes the first ValidBarcodeLength bytes of BarcodeByteData with the given encoding.
+        /// </summary>
+        public string GetBarcodeText(Encoding encoding)
+        {
+            int nLength = ValidBarcodeLength;
+            if (nLength == 0)
+                return string.Empty;
+            return encoding.GetString(m_btBarcodeData, 0, nLength);
+        }
     }
 }
